The tests say that a guardrail set to 0 means no limit, but the one test that lifts the guardrails gives out only Glass Cannon and Big Mag, so most limits are never shown to switch off. The list of guardrails under test is also kept by hand apart from the config defaults, and a name without a check passes silently. I want every guardrail in the defaults tested both ways, held at its limit and let past it at 0, and a guardrail nobody wrote a check for must fail. Later tests must still see the host's limits.

The guardrail theory takes its cases from sixteen InlineData attributes, one per limit name, and runs each through a switch that pushes one stat past its default and checks that it stops at the limit. That covers the on state. The off state, where the host sets a limit to 0, rests on a single fact that sends zeros for everything through RPCA_Set and RPCA_SetMore and then gives player 0 three Glass Cannons and six Big Mags.

Those two cards touch maximum health and reload time. If the code for bounces, shot interval or revives treated 0 as a real bound, or ignored it and kept its default, nothing in that fact would notice. Since 0 is a value a host can choose for any of these limits, each one deserves its own check.

There is a second weakness in the same theory. The attribute list is separate from the Defaults dictionary, whose comment already says that a setting added, removed or renamed must be changed there. A guardrail added to Defaults alone gets no limit test. One added to the attributes without a case falls straight through the switch, reaches the check that ErrorCount is 0, and passes without having measured anything.

I therefore derive the cases from Defaults: every key that starts with Guardrails/ becomes one case under its bare name. The dictionary is already the place a maintainer has to touch, because the config test compares the whole file with it, so it is the natural single source. The existing sixteen names should all be among those keys, which is worth confirming by the case count when the suite is run.

Deriving the names is only half of it, because a derived name with no matching case would still pass quietly. The switch needs a default branch that throws. I use KeyNotFoundException, since it comes from a namespace the file already imports and fits a missing entry. Taking a hypothetical MinGravity as an example, today it either never runs or passes with nothing asserted; afterwards both theories fail and the message names it.

For the off state I want a second theory over the same cases. Each case produces one number in the unit the config uses for that limit: a share for damage reduction, a ratio to the other player for movement, a multiple of Gun.BaseSpeed for bullet speed, a fraction of 100 for maximum health. With the unit shared, the test can parse the default from Defaults and compare against it, with no second set of expected values to maintain.

The direction of the comparison follows from the name. A Max limit that is off must let the value rise above its default, and a Min limit that is off must let it fall below. I prefer this to asserting exact unlimited values, because those would copy the arithmetic of every card into this file, and a rebalanced card would break a test that is really about limits.

A bare greater-than is slightly too generous, though. A value held at its limit can land a rounding error on the far side, and regeneration is measured over a whole second of frames. I ask for two percent beyond the default instead. Six Big Mags show the effect: with the limit on, the reload time is 10 s, which is not above 10.2, so a limit that failed to switch off is caught. With it off, 2 × 1.35⁶ is about 12.1 s and the case passes.

Maximum health works the same way from below. Three Glass Cannons held by the guardrail leave 25 health, which becomes 0.25 after dividing by 100. The bar for the off state is two percent under the default of 0.25, so 0.245, and a limit still in force would fail it.

Most cases differ only in which card is given and which stat is read, so I keep the cards in a small table and let the paired limits share a branch: both shot-interval limits read usedCooldown and both reload limits read ReloadTime. Jumps and minimum movement speed have no card in the table. Their branches write the stat directly, 0 jumps and a speed of 0.05, as another pack's cards might do.

A few measurements need care. Extra blocks arrive over time, so that case runs for 2 s before counting, and it subtracts the first block because the limit counts only the extra ones. Regeneration is measured after a hit of 80% of maximum health, which leaves room for a gain well above the limit before the player is full again. Bounces and bullet speed take the minimum over the bullets of one shot, so a single bullet still held back fails the case.

I considered switching off just the limit under test and leaving the others on. That would also catch two limits being mixed up, but it would tie the test to the position of each value in two long argument lists, and a mistake there would be hard to read. Sending zeros for everything is already the established call. I move it into one helper that both the existing fact and the new theory use, so the two argument lists stay in one place.

Lifting the limits changes state that outlives the test, so the restore has to happen even when an assertion fails. A finally block starts a game and steps once, the same sequence the existing fact relies on to bring the host's values back. The existing fact keeps its own assertions about that return. Only its setup call changes, along with one comment that points at a line number; I reword that to point at player 1, because the helpers above it would push any number further out.

What the new theory should pin down is that every guardrail in the defaults really lets go at 0, that no engine error is counted on the way, and that an unknown name is a failure. The one thing I still have to check is that each card stack goes at least two percent past its default. The existing theory is built to push past the limits, so that is probably so, but the stacks closest to their limit are the ones to look at first on a run.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Every "Section/Key" and its value as written on a first run. The first test compares the
         /// whole file against this set, so a setting that is added, removed or renamed must be
-        /// changed here too.
+        /// changed here too. Each Guardrails key also runs as a case of both guardrail theories.
         /// </summary>
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
         {
@@ -247,23 +247,85 @@
             return UnityEngine.Object.FindObjectsOfType<ProjectileHit>().Except(before).ToList();
         }
 
+        /// <summary>The bare name of every guardrail in the config, one case each.</summary>
+        public static IEnumerable<object[]> Limits =>
+            Defaults.Keys.Where(k => k.StartsWith("Guardrails/")).Select(k => new object[] { k.Split('/')[1] });
+
+        /// <summary>The cards that push a stat past its limit; no card of this pack does so for the others.</summary>
+        private static readonly Dictionary<string, (string card, int count)> Pushers = new Dictionary<string, (string, int)>
+        {
+            ["MaxDamageReduction"] = ("Tortoise Shell", 4), ["MinSize"] = ("Mighty Small", 6), ["MinShotInterval"] = ("Double Tap", 12),
+            ["MaxShotInterval"] = ("Actual Shotgun", 4), ["MaxBulletsPerShot"] = ("Actual Shotgun", 7), ["MaxRegenPerSecond"] = ("Troll Regeneration", 8),
+            ["MaxMoveSpeed"] = ("Ninja", 3), ["MaxBounces"] = ("Rubber Gun", 8), ["MaxBulletSpeed"] = ("Long Barrel", 4),
+            ["MaxExtraBlocks"] = ("Orb of Lesser Defense", 5), ["MaxRevives"] = ("It rains, it pours!", 5), ["MinMaxHealth"] = ("Glass Cannon", 3),
+            ["MinReloadTime"] = ("Deep Wounds", 3), ["MaxReloadTime"] = ("Big Mag", 6),
+        };
+
+        /// <summary>Sends every limit as zero, which removes each limit on this client.</summary>
+        private static void LiftGuardrails()
+        {
+            NetworkingManager.RPC(typeof(Guardrails), "RPCA_Set", 0f, 0f, 0f, 0, 0f, 0f, 0, 0f);
+            NetworkingManager.RPC(typeof(Guardrails), "RPCA_SetMore", 0, 0, 0, 0f, 0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>Pushes one stat and returns what it reaches, in the unit its limit has in the config.</summary>
+        private static float Reached(string limit, Player p, Player other)
+        {
+            CharacterData data = p.data;
+            Gun gun = data.weaponHandler.gun;
+            if (Pushers.TryGetValue(limit, out var push)) Host.Give(p, push.card, push.count);
+            switch (limit)
+            {
+                case "MaxDamageReduction":
+                    EngineLoop.Run(1f);
+                    float before = data.health;
+                    data.healthHandler.CallTakeDamage(Vector2.down * 100f, p.transform.position);
+                    return 1f - (before - data.health) / 100f;
+                case "MinSize": // the scale without the part that comes from max health
+                    return p.transform.localScale.x / (1.2f * Mathf.Pow(data.maxHealth / 100f * 1.2f, 0.2f));
+                case "MinShotInterval":
+                case "MaxShotInterval":
+                    return gun.usedCooldown;
+                case "MaxBulletsPerShot":
+                    return Shoot(p).Count;
+                case "MaxRegenPerSecond":
+                    EngineLoop.Step();
+                    data.healthHandler.CallTakeDamage(Vector2.down * data.maxHealth * 0.8f, p.transform.position);
+                    float low = data.health;
+                    EngineLoop.Run(1f);
+                    return (data.health - low) / data.maxHealth;
+                case "MaxMoveSpeed":
+                    return RunSpeed(p) / RunSpeed(other);
+                case "MinMoveSpeed":
+                    data.stats.movementSpeed = 0.05f;
+                    return RunSpeed(p) / RunSpeed(other);
+                case "MaxBounces":
+                    return Shoot(p).Min(b => b.GetComponent<RayHitReflect>().reflects);
+                case "MaxBulletSpeed":
+                    return Shoot(p).Min(b => b.GetComponent<MoveTransform>().localForce.magnitude) / Gun.BaseSpeed;
+                case "MaxExtraBlocks": // the first block is not an extra one
+                    data.input.shieldWasPressed = true;
+                    EngineLoop.Run(2f);
+                    return data.block.blocksDone - 1;
+                case "MaxRevives":
+                    data.healthHandler.Revive(true);
+                    EngineLoop.Step();
+                    return data.stats.remainingRespawns;
+                case "MinJumps":
+                    data.jumps = 0;
+                    EngineLoop.Step();
+                    return data.jumps;
+                case "MinMaxHealth":
+                    return data.maxHealth / 100f;
+                case "MinReloadTime":
+                case "MaxReloadTime":
+                    return gun.GetComponentInChildren<GunAmmo>().ReloadTime();
+                default: throw new KeyNotFoundException("no measurement for the guardrail " + limit);
+            }
+        }
+
         [Theory]
-        [InlineData("MaxDamageReduction")]
-        [InlineData("MinSize")]
-        [InlineData("MinShotInterval")]
-        [InlineData("MaxShotInterval")]
-        [InlineData("MaxBulletsPerShot")]
-        [InlineData("MaxRegenPerSecond")]
-        [InlineData("MaxMoveSpeed")]
-        [InlineData("MinMoveSpeed")]
-        [InlineData("MaxBounces")]
-        [InlineData("MaxBulletSpeed")]
-        [InlineData("MaxExtraBlocks")]
-        [InlineData("MaxRevives")]
-        [InlineData("MinJumps")]
-        [InlineData("MinMaxHealth")]
-        [InlineData("MinReloadTime")]
-        [InlineData("MaxReloadTime")]
+        [MemberData(nameof(Limits))]
         public void EachGuardrailHoldsAgainstCardsThatPushPastIt(string limit)
         {
             // Each case pushes one stat past its default limit and checks the result equals the
@@ -375,6 +437,7 @@
                     // 10 s.
                     Assert.Equal(10f, ammo.ReloadTime(), 4);
                     break;
+                default: throw new KeyNotFoundException("no check for the guardrail " + limit);
             }
             // No engine error may be logged in any case.
             Assert.Equal(0, EngineLoop.ErrorCount);
@@ -384,9 +447,7 @@
         public void AZeroGuardrailMeansNoLimitUntilTheHostSendsItsValuesAtGameStart()
         {
             var players = Host.Fresh();
-            // Sending every limit as zero removes each limit on this client.
-            NetworkingManager.RPC(typeof(Guardrails), "RPCA_Set", 0f, 0f, 0f, 0, 0f, 0f, 0, 0f);
-            NetworkingManager.RPC(typeof(Guardrails), "RPCA_SetMore", 0, 0, 0, 0f, 0f, 0f, 0f, 0f);
+            LiftGuardrails();
             Host.Give(players[0], "Glass Cannon", 3);
             Host.Give(players[0], "Big Mag", 6);
             GunAmmo ammo = players[0].data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
@@ -395,12 +456,31 @@
             // Unlimited, six Big Mags reach 2 × 1.35⁶ ≈ 12.1 s.
             Assert.Equal(2f * Mathf.Pow(1.35f, 6), ammo.ReloadTime(), 3);
             // A game start sends the host's limits again. The existing reload time is re-clamped
-            // to 10 s, and cards given after it, at 341, are clamped too.
+            // to 10 s, and cards given after it, to player 1 below, are clamped too.
             GameSetup.StartGame();
             EngineLoop.Step();
             Assert.Equal(10f, ammo.ReloadTime(), 4);
             Host.Give(players[1], "Glass Cannon", 3);
             Assert.Equal(25f, players[1].data.maxHealth, 3);
         }
+
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void EachGuardrailAtZeroLetsTheStatPastItsDefault(string limit)
+        {
+            var players = Host.Fresh();
+            float standard = float.Parse(Defaults["Guardrails/" + limit], System.Globalization.CultureInfo.InvariantCulture);
+            LiftGuardrails();
+            try
+            {
+                float reached = Reached(limit, players[0], players[1]);
+                // 2% beyond the default, so that a value held at the limit cannot pass by rounding.
+                bool past = limit.StartsWith("Max") ? reached > standard * 1.02f : reached < standard * 0.98f;
+                Assert.True(past, $"{limit} is off, but the stat reached {reached} against a default of {standard}");
+                Assert.Equal(0, EngineLoop.ErrorCount);
+            }
+            // A game start sends the host's limits again, for the tests that follow.
+            finally { GameSetup.StartGame(); EngineLoop.Step(); }
+        }
     }
 }
